The color function handed to VertexColorUpdater only ever receives a vertex index and the normal at that index. Colors that depend on where a vertex sits, such as gradients by height or distance, cannot be written with it. A function written to take a third argument fails as soon as the first color is computed. A mapper that takes exactly three arguments should also receive the vertex position stored at that index. Every mapper that accepts two arguments today, including ones that also accept three, must keep receiving exactly what it receives now.

Today VertexColorUpdater.invoke looks up the MeshFilter and builds a NormalsSeqFactory around the filter and the caller's mapper. It then realizes that factory over a range of normal indices. Both paths of the lazy sequence call the mapper with two arguments: the chunk path in ChunkedNormalsLoop and the single-element path in NormalsLazySeqBuilder. Those arguments are the index and the result of getting that index from the mesh normals. Nothing passes the vertex position, even though a mesh exposes it as the vertices member beside normals.

If someone passes a function that only accepts three arguments, the first chunk calls it with two. That probably ends in an arity exception from the function before any color is written. So today there is no way to express position-dependent colors through this entry point.

The obvious approach would be to add a "wants vertices" flag to NormalsSeqFactory and push it through NormalsLazySeqBuilder and ChunkedNormalsLoop. Each of those would then branch on it when calling Mapper. That touches every constructor and both mapping sites, and the chunked and unchunked branches would have to stay in step. It also changes constructor shapes that other code may construct directly. I would rather keep the sequence machinery as it is, so that it only ever deals with a two-argument function.

I'll add a small AFunction, VertexPositionMapper, that takes two arguments. It holds the mesh's vertices collection and the real mapper. Its invoke(vert, normal) calls the mapper with vert, normal, and RT.get(Vertices, vert). VertexColorUpdater wraps a three-argument mapper in it before building the NormalsSeqFactory. Everything downstream sees an ordinary two-argument mapper, so both the chunked and unchunked paths get positions with no further change.

Deciding when to wrap is the delicate part. Existing callers must see no difference, and a mapper that accepts both two and three arguments gets two today. So the wrap happens only when the mapper is an AFunction, HasArity(2) is false, and HasArity(3) is true. The file already uses HasArity as its way to state accepted arities, and each function class here overrides it. A mapper that is some other IFn, or that accepts two arguments, goes in unwrapped exactly as now. A variadic function that accepts two also stays on the two-argument path. The cost is that a mapper offering both arities cannot opt into positions. That is the price of not changing what current mappers receive, and I state the rule in the comment next to the wrap.

I could also add a third argument to VertexColorUpdater.invoke itself, but its HasArity admits only 2. Callers pass (gameObject, mapper), and an extra switch would duplicate what the mapper's own arity already says.

The vertices are read once in VertexColorUpdater, through a new GetVertices helper on the mesh, before the sequence is built. The normals, by contrast, are read per element inside the loop. The adapter has no mesh filter to read from, and one snapshot of the positions is enough for one pass of color computation. The read goes through a new VerticesSite on VertexColorUpdaterSites, created in its static constructor like GetComponentSite and MeshSite. RecalculateNormalsSites already has a vertices site, but the GetMesh comment in VertexColorUpdater stresses that it uses its own sites independently of the other classes. I keep that pattern rather than borrow another class's site.

Take a mesh with three normals n0, n1, n2, vertices p0, p1, p2, and a mapper f that accepts only two arguments. Under the present lines, colors becomes f(0, n0), f(1, n1), f(2, n2). Under the new lines the wrap condition fails on HasArity(2), the mapper is passed straight through, and colors is the same array. The vertices are not even read.

Now take a mapper g that accepts only three arguments. Today the first call g(0, n0) fails. With the change, colors becomes g(0, n0, p0), g(1, n1, p1), g(2, n2, p2).

There are a few edge cases. If a mesh's vertices collection is shorter than its normals, RT.get returns nil for the missing index. The mapper then sees nil as the position, just as the existing code yields nil for a missing normal. A mesh with no normals gives an empty range, so the wrapped mapper is never called, though the vertices are still read once. A mesh without a MeshFilter still fails at the same point as today, since the new read happens after the existing mesh read.

Ordering also matters. The vertices read happens before the NormalsSeqFactory exists and before the range count, so mesh reads now happen in a slightly different sequence, but only for three-argument mappers.

Beyond the new class, the invoke comment that describes the resulting array needs both forms, and the file header, which says the function takes two arguments, needs the third-argument case. The sites class summary should mention vertices, and the GetVertices helper sits next to GetMesh. NormalsSeqFactory, NormalsLazySeqBuilder and ChunkedNormalsLoop keep their signatures and behavior.

VertexPositionMapper's own HasArity returns true only for 2, matching what the sequence code calls it with. Its static constructor is empty, like NormalsSeqFactory's. It is marked Serializable like the other function classes. I name its parameters vert and normal to match the rest of the file.

Tests should pin down three things. Invoking VertexColorUpdater with the existing two-argument ColorFromNormal still returns true and writes the same colors as before. A mapper that accepts only three arguments receives, for each index, the same position found at that index in mesh.vertices, and the written color array has one entry per normal. A mapper accepting both two and three arguments is still called with two.

A mesh large enough to span more than one range chunk is worth including. That shows the chunked path carries positions across chunk boundaries, since the adapter is applied uniformly. It is cheap to test directly.

@@ -1,7 +1,9 @@
 /*
  * Writes a color array onto the mesh of a component's MeshFilter, where each color comes from
- * calling a supplied two-argument function with a vertex index and the normal stored at that
- * index. VertexColorUpdater fetches the MeshFilter, counts the mesh normals, and hands (range
+ * calling a supplied function with a vertex index and the normal stored at that index. A function
+ * that accepts three arguments but not two also receives the vertex position at that index,
+ * through a VertexPositionMapper wrapped around it. VertexColorUpdater fetches the MeshFilter,
+ * counts the mesh normals, and hands (range
  * count) to NormalsSeqFactory. The factory wraps a NormalsLazySeqBuilder in a LazySeq. Each
  * builder step either maps a whole chunk through ChunkedNormalsLoop into a chunk buffer, or maps a
  * single element, then defers the remainder back to the factory. The realized sequence becomes a
@@ -391,6 +393,47 @@
 }
 
 /// <summary>
+/// Two-argument function that forwards (index, normal) to a three-argument mapper together with the
+/// vertex position stored at that index; VertexColorUpdater wraps mappers that accept three
+/// arguments but not two in it.
+/// </summary>
+[Serializable]
+public class VertexPositionMapper : AFunction
+{
+    public object Vertices;
+    public object Mapper;
+
+    static VertexPositionMapper()
+    {
+    }
+
+    public VertexPositionMapper(object vertices, object mapper)
+    {
+        this.Vertices = vertices;
+        this.Mapper = mapper;
+    }
+
+    /// <summary>
+    /// For index 1 with vertices [p0 p1 p2] it returns f(1, normal, p1). An index past the end of
+    /// the vertices yields nil as the position, the same way get does for a missing normal.
+    /// </summary>
+    public override object invoke(object vert, object normal)
+    {
+        return ((IFn) Mapper).invoke(vert, normal, (object) RT.get(Vertices, vert)); // (f vert normal (get vertices vert))
+    }
+
+    /// <summary>
+    /// Accepts only the two-argument form that the normals sequence uses.
+    /// </summary>
+    public override bool HasArity(int arity)
+    {
+        if (arity != 2)
+            return false;
+        return true;
+    }
+}
+
+/// <summary>
 /// Two-argument function (component, mapper) that recomputes the colors of the component's mesh.
 /// </summary>
 [Serializable]
@@ -431,10 +474,16 @@
         // are used.
         IFn intoArray = (IFn) VertexColorUpdater.IntoArrayVar.getRawRoot();
         IFn vec = (IFn) VertexColorUpdater.VecVar.getRawRoot();
+        // A mapper that accepts two arguments keeps receiving (index, normal). One that accepts
+        // three but not two is wrapped so that it also gets the vertex position at each index,
+        // read once from the mesh before any color is computed.
+        object colorFn = mapper;
+        if (mapper is AFunction && !((AFunction) mapper).HasArity(2) && ((AFunction) mapper).HasArity(3))
+            colorFn = (object) new VertexPositionMapper(VertexColorUpdater.GetVertices(VertexColorUpdater.GetMesh(meshFilter)), mapper);
         // For a mesh with three normals, the range is (0 1 2) and colors becomes an array of f(0,
-        // n0), f(1, n1), f(2, n2). The vec call forces the whole lazy sequence before into-array
-        // runs.
-        object iterator = (object) new NormalsSeqFactory(meshFilter, mapper);
+        // n0), f(1, n1), f(2, n2), or f(0, n0, p0), f(1, n1, p1), f(2, n2, p2) for a wrapped
+        // mapper. The vec call forces the whole lazy sequence before into-array runs.
+        object iterator = (object) new NormalsSeqFactory(meshFilter, colorFn);
         // (set! (.colors (.mesh mf)) (into-array (vec (iter (range (count (.normals (.mesh mf))))))))
         Reflector.SetInstanceFieldOrProperty(mesh, propertyName, (object) intoArray.invoke((object) vec.invoke((object) ((IFn) iterator).invoke((object) ((IFn) VertexColorUpdater.RangeVar.getRawRoot()).invoke((object) RT.count((object) NormalsLazySeqBuilder.GetNormals(VertexColorUpdater.GetMesh(meshFilter))))))));
         return (object) true;
@@ -461,6 +510,15 @@
     }
 
     /// <summary>
+    /// Reads the vertices member of a mesh through VertexColorUpdaterSites.
+    /// </summary>
+    public static object GetVertices(object obj)
+    {
+        var site = VertexColorUpdaterSites.VerticesSite;
+        return site.Target(site, obj);
+    }
+
+    /// <summary>
     /// Accepts only the two-argument form.
     /// </summary>
     public override bool HasArity(int arity)
@@ -472,18 +530,20 @@
 }
 
 /// <summary>
-/// Call sites for GetComponent and mesh used by VertexColorUpdater, built once in the static
-/// constructor.
+/// Call sites for GetComponent, mesh and vertices used by VertexColorUpdater, built once in the
+/// static constructor.
 /// </summary>
 public class VertexColorUpdaterSites
 {
     public static CallSite<ComponentInvokeDelegate> GetComponentSite;
     public static CallSite<Func<CallSite, object, object>> MeshSite;
+    public static CallSite<Func<CallSite, object, object>> VerticesSite;
 
     static VertexColorUpdaterSites()
     {
         VertexColorUpdaterSites.CreateGetComponentSite();
         VertexColorUpdaterSites.CreateMeshSite();
+        VertexColorUpdaterSites.CreateVerticesSite();
     }
 
     public static CallSite<ComponentInvokeDelegate> CreateGetComponentSite()
@@ -495,4 +555,9 @@
     {
         return VertexColorUpdaterSites.MeshSite = CallSite<Func<CallSite, object, object>>.Create((CallSiteBinder) ClojureGetZeroArityMemberBinder.CreateMe(global::clojure.lang.Runtime.ClojureContext.Default, "mesh", false));
     }
-}
+
+    public static CallSite<Func<CallSite, object, object>> CreateVerticesSite()
+    {
+        return VertexColorUpdaterSites.VerticesSite = CallSite<Func<CallSite, object, object>>.Create((CallSiteBinder) ClojureGetZeroArityMemberBinder.CreateMe(global::clojure.lang.Runtime.ClojureContext.Default, "vertices", false));
+    }
+}
